The mirror ball and the DJ's turntables in the game hall plaza spin at speeds fixed when the dance area is built, and a player has no say in them. DJ Lumi only offers to drop the sound, open the hall or say no. Let players ask her for a slower or faster spin: half speed, the present speed or double, with the current one marked and a way to leave it alone. The hall should still start at today's speeds, and a chosen pace should survive a rebuild of the dance area. It gives the DJ something lasting to control.

The dance area has three things that turn on their own: the mirror ball and the two records. Each gets a Spinner at build time, and its speed is written on the same line that adds the component. The ball gets 45 on the y axis and the decks get 200 times side, so one is at -200 and the other at 200. Nothing keeps the component or the number afterwards, so no later code in these lines has a way to scale them together.

The DJ is the natural person to ask, and her dialog is where the gap shows. It has three choices: drop the sound, open the hall, and a polite refusal. The first two start something and the third does nothing, so nothing she offers adjusts the booth and the ball around her.

What I need is one pace for all the spinning parts, plus a record of what each part does at normal pace. I keep a small struct, GlSpinPart, with the Spinner and its base speed, and a list of them in glSpinParts. The pace itself is an index, glSpinTempo, into two parallel arrays, one with the player-facing names and one with the rates 0.5, 1 and 2. It starts at 1, which is the rate that multiplies by one.

Keeping the base speed matters more than it first seems. The short way would be to multiply the current speed of each Spinner when a choice is made, but that compounds: choosing the fast pace twice would take the ball from 45 to 90 to 180, and going back to normal would need the previous rate to undo it. Computing from the base every time makes a choice idempotent, and the order in which paces are picked stops mattering.

Another route would be to fetch the components again through glDisco and the deck pivots. The ball's pivot is held in a field, but the deck pivots are locals inside the loop, so I would need to store something for them anyway. Registering each part where it is created is simpler, and it keeps the base speed literal next to the geometry it belongs to. GlAddSpin does the adding, the scaling and the registering, so the two build sites become one call each.

With concrete values, take the ball first. Today it is created with (0, 45, 0) and stays there. With the new lines it is created with (0, 45, 0) times 1, which is the same vector. If the player picks "Acelerado", GlSetSpinTempo writes (0, 90, 0); if they then pick "Lento", it writes (0, 22.5, 0), and "Normal" brings back (0, 45, 0) exactly.

The left deck, where side is -1, shows that direction survives. It starts at -200, goes to -400 on the fast pace and to -100 on the slow one, while the right deck mirrors it with positive values. Since every rate is positive, the sign that comes from side is never lost, so the existing remark about the decks turning in opposite directions at the same rate stays true at each pace.

A second build needs some care. I know that GlBuildDance is called together with GlBuildLounge and GlBuildArcade when the plaza is built, and the file header already says that this method clears and refills its shared lists. The new list follows that habit: it is cleared just before the ball is registered, which comes ahead of the decks, so old components do not pile up. The index is deliberately not reset there. A rebuilt ball is therefore created at 45 times the chosen rate, and the player's pick holds for as long as this WorldMode object lives. I do not save it to disk, because a cosmetic pace does not justify touching stored data.

For the dialog I prefer one new entry, "Mudar o ritmo do giro", that opens a second box, over putting all the paces into the first one. The first box grows from three choices to four, and the new one sits just before the refusal, so the first two keep their places. The second box also has four: three paces and "Deixar como está". I still have to check that the dialog screen lays out four entries comfortably, though it probably does.

Chaining boxes brings one assumption. The present choices set dialog to null themselves, which suggests that the menu does not clear it after running an action; if it did, my second box would vanish the moment it opened. That has to be confirmed in the menu code. The comment above the choices says that the box closes whatever is picked, and that is no longer the whole story, so I reword it to say that the pace choice puts a new box in its place.

There are two smaller traps. The choices are made in a loop and run much later, so each lambda must capture its own copy of the index; capturing the loop variable would hand every choice the value 3, past the end of both arrays. The "(atual)" mark is worked out when the box is built, which is enough because the box is created anew on each request. I also need to check whether anything else writes to these Spinner speeds, for instance during a sound drop, since the last writer would win.

A test should pin the behaviour that is easy to break. After a fresh build the ball's speed is 45 and the decks are at -200 and 200. After the fast pace they are 90, -400 and 400, and picking it again changes nothing. Returning to normal restores the starting numbers. After a rebuild with the slow pace chosen, the list holds three parts and the ball comes up at 22.5. For the dialog, exactly one pace carries the mark, and "Deixar como está" closes the box with every speed untouched.

@@ -3,9 +3,9 @@
  * booth and an LED wall in GlBuildDance, and a lounge of puffs, sofas, cafés and a juice bar in
  * GlBuildLounge. Both work in coordinates local to a base of x 60, y 170, z -178; world positions
  * such as glDanceC, the interactables, the night lights and the seats add that base back by hand.
- * GlBuildDance clears and refills the shared lists glTiles, glBeams, glEq, glLed and glSpeakers,
- * adds to interactables and creates the glDj NPC. Each lounge helper adds its Seat entries to
- * seats.
+ * GlBuildDance clears and refills the shared lists glTiles, glBeams, glEq, glLed, glSpeakers and
+ * glSpinParts, adds to interactables and creates the glDj NPC, whose dialog also sets how fast
+ * the mirror ball and the turntables spin. Each lounge helper adds its Seat entries to seats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,23 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Paces the DJ offers for the mirror ball and the turntables. Each rate multiplies a part's
+        // own base speed, so 1 is the pace the parts are designed for.
+        private static readonly string[] GlSpinTempoNames = { "Lento", "Normal", "Acelerado" };
+        private static readonly float[] GlSpinTempoRates = { 0.5f, 1f, 2f };
+        // Index into both arrays. GlBuildDance does not reset it, so a second build spins at the
+        // pace last picked.
+        private int glSpinTempo = 1;
+
+        // One spinning part and the speed it has at rate 1.
+        private struct GlSpinPart
+        {
+            public Spinner spinner;
+            public Vector3 baseSpeed;
+        }
+
+        private readonly List<GlSpinPart> glSpinParts = new List<GlSpinPart>();
+
         // ---- Salão de Jogos: pista de dança, mesa do DJ e painel de LED ----
         private void GlBuildDance()
         {
@@ -146,7 +163,9 @@
                     }
                 }
             }
-            glDisco.gameObject.AddComponent<Spinner>().speed = new Vector3(0f, 45f, 0f);
+            // The ball is the first spinning part built, so the list is emptied here.
+            glSpinParts.Clear();
+            GlAddSpin(glDisco, new Vector3(0f, 45f, 0f));
 
             // lasers nos cantos da treliça (raios começam desligados)
             glBeams.Clear();
@@ -226,7 +245,7 @@
                 VoxelFactory.Cube(deck, new Vector3(0.26f, 0.03f, 0f), new Vector3(0.08f, 0.04f, 0.08f), C("f8f4ec"), false, false, true, "v");
                 // The two decks spin at the same rate in opposite directions because the speed is
                 // multiplied by side.
-                deck.gameObject.AddComponent<Spinner>().speed = new Vector3(0f, 200f * side, 0f);
+                GlAddSpin(deck, new Vector3(0f, 200f * side, 0f));
             }
             FB(booth, 0f, 1.73f, -0.4f, 0.9f, 0.1f, RollTime, C(""), false, false);
             for (int i = 0; i < 4; i++)
@@ -304,9 +323,11 @@
                     color = C("ff5ad0"),
                     text = "Bem-vindo à praça do Salão de Jogos! Dança, parkour, bola e os fliperamas. Quer que eu solte o som?"
                 };
-                // Every choice clears dialog before acting, so the box closes whatever is picked.
+                // Every choice clears dialog before acting, so this box closes whatever is picked;
+                // the spin choice then opens a box of its own in its place.
                 dlg.Add("Solta o som!", () => { dialog = null; GlDrop(); });
                 dlg.Add("Abrir o Salão de Jogos", () => { dialog = null; EnterGameHall(); });
+                dlg.Add("Mudar o ritmo do giro", () => { dialog = null; GlAskSpinTempo(); });
                 dlg.Add("Agora não", () => { dialog = null; });
                 dialog = dlg;
             });
@@ -318,6 +339,49 @@
                 glDj.model.root.rotation = Quaternion.LookRotation(Vector3.back);
                 glDj.custom = GlDjDance;
             }
+        }
+
+        /// <summary>
+        /// Makes part spin at baseSpeed scaled by the current pace and remembers it, so that a
+        /// later change of pace reaches it too.
+        /// </summary>
+        private void GlAddSpin(Transform part, Vector3 baseSpeed)
+        {
+            Spinner spinner = part.gameObject.AddComponent<Spinner>();
+            spinner.speed = baseSpeed * GlSpinTempoRates[glSpinTempo];
+            glSpinParts.Add(new GlSpinPart { spinner = spinner, baseSpeed = baseSpeed });
+        }
+
+        /// <summary>
+        /// Applies one of the paces to every spinning part, always from its base speed, so picking
+        /// the same pace twice changes nothing.
+        /// </summary>
+        private void GlSetSpinTempo(int tempo)
+        {
+            glSpinTempo = tempo;
+            foreach (GlSpinPart part in glSpinParts)
+            {
+                part.spinner.speed = part.baseSpeed * GlSpinTempoRates[tempo];
+            }
+        }
+
+        private void GlAskSpinTempo()
+        {
+            var dlg = new Dialog
+            {
+                title = "DJ Lumi",
+                color = C("ff5ad0"),
+                text = "O globo e os toca-discos giram no ritmo que você quiser. Qual vai ser?"
+            };
+            for (int i = 0; i < GlSpinTempoNames.Length; i++)
+            {
+                // Copied on each pass because the choice runs after the loop has ended.
+                int tempo = i;
+                string label = i == glSpinTempo ? GlSpinTempoNames[i] + " (atual)" : GlSpinTempoNames[i];
+                dlg.Add(label, () => { dialog = null; GlSetSpinTempo(tempo); });
+            }
+            dlg.Add("Deixar como está", () => { dialog = null; });
+            dialog = dlg;
         }
 
         // ---- Salão de Jogos: lounge (puffs, sofás, cafés e bar de sucos) ----
